An EntityType carries its upgrade level only in its position, and the one guide to that is a comment giving unitType + (level - 1). Nothing marks where a unit's levels end, so a level that is too high silently yields a different unit. Callers should be able to learn from any entity type its level, its top level, its level 1 type and whether another type is the same unit. They should also get the type for a requested level, held within that unit's own levels. Types without upgrades count as single-level. Existing enum values must not change.

The EntityType enum packs two facts into one number: which unit something is, and how far it is upgraded. The comment above it gives the rule, unitType + (level - 1), and the note before the Human entries works it through for HumanPikeman, where level 3 gives 24 + 2 = 26. So the layout is deliberate and regular, but only a human reader can use it. The code offers no way to ask an entity type what level it is or how far it can go.

The real trouble is at the end of a run. Human units run nine levels, and HumanMusketeer follows HumanPikeman9 directly. Level 10 of a pikeman is therefore 24 + 9 = 33, and 33 is HumanMusketeer. That is a perfectly valid member, so nothing fails: the game would simply be holding a different unit. The bottom end is no safer, since level 0 gives 23, which is the last value of the Rock range.

Going the other way is just as awkward. Given HumanPikeman7, the arithmetic cannot recover level 7 without already knowing that the run starts at HumanPikeman. The rule also assumes its left side is the level 1 type. Applied to HumanPikeman5 with level 3 it gives 28 + 2 = 30, which is HumanPikeman7, where HumanPikeman3 is surely what was meant.

The run lengths differ, so a single constant cannot close the gap. Human units have nine levels, catapults and towers have eight, and the catapult's level 1 type carries a 1 in its name while the others carry no digit. The Elf and Rock types seem to stop at two where they have a second entry at all. I want the boundaries written down once, right next to the enum whose order they describe.

I choose a small table of runs, each given by its level 1 type and its top type. Writing both ends by name, and not a start plus a count, means a reader can check a row against the enum without adding anything up. It also means that a level inserted inside a run moves the numbers and the table moves along with them. Only a new top level or a new unit needs a row touched, and the note on the Human entries should say so.

One tempting alternative is marker members inside the enum itself, such as an alias for the top pikeman. The Layer enum already uses aliases of that sort for Player1 and Player2. For entity types I would rather not, because two names on one value make the result of ToString uncertain and lengthen the list that Enum.GetNames returns. Entity names may well be matched against data somewhere, so I keep the enum's members and values exactly as they are.

Another alternative is to parse the trailing digit out of the member name. It would need special handling for HumanCatapult1, it would allocate a string on each call, and it would tie game rules to spelling. A table of named members is checked by the compiler, which matters more to me than saving the rows.

Each run becomes a small value with its first and last type, a level count and a containment check. The lookup goes through the table and returns the run that contains the type. When none does, it returns a run made of that type alone. Castles, spawn crystals, tutorial units and the three generic entries at the end of the enum then need no rows, and they answer sensibly: level 1 of 1.

That fallback also covers NumTypes and None. None is 145, so the bare arithmetic at level 3 gives 147, a number with no member behind it. Under the new lookup None is its own single run, and asking for level 3 of it gives None back. A caller holding an empty slot therefore keeps an empty slot and does not get a stray number that might later index an array.

For the level request itself I have to decide what an impossible level means. Throwing would be stricter, but a bad level in balance data would then stop a battle over something with an obvious nearest answer. I clamp to the unit's own levels with Mathf.Clamp, which comes from the UnityEngine import already at the top. Level 10 of HumanPikeman becomes 24 + 8 = 32, HumanPikeman9, and level 0 becomes HumanPikeman. A caller who needs to detect the excess can compare against the top level first.

The request starts from the first type of the run, not from the type it is called on. HumanPikeman5 asked for level 3 therefore gives 24 + 2 = 26, HumanPikeman3. For a level 1 type and a level within its range, the result equals the old formula, so code that does the sum by hand today can move over one call at a time. Nothing forces it to, since the sum still compiles and still gives the same number.

Existing users of the enum are untouched. The battle setup appends EntityType.HumanSaboteur to an array of types, and the upgrade progress holds its chosen units in an EntityType array; both rely only on members that keep their names and values. The new public type names could collide with something declared elsewhere in the program. That is unlikely, but it still has to be checked with a full build.

The lookup is a linear scan over nineteen rows with two integer comparisons each. That is cheap enough for spawning and upgrade screens. If someone later calls it for every entity in every frame, an array indexed by entity type would be the next step, but I see no reason to carry that now. The comments need attention too: the one giving the formula should state its limit, and the file header should mention the new helpers.

A test should pin the layout as well as the methods. I would check that every row's first type reports level 1, that its last type reports the full count, and that the step just past the last type does not belong to the same run. Beyond that, the specific values matter: HumanPikeman tops out at 9, HumanCatapult1 at 8, ElfMelee at 2 and HumanCastle at 1, with levels 0 and 10 of HumanPikeman giving HumanPikeman and HumanPikeman9.

@@ -4,17 +4,20 @@
  * record. Most enums number from 0 in declaration order, so a member's value depends on its
  * position. Layer is the exception: it starts at 11 and aliases Player1 and Player2 onto the two
  * unit layers. Two extension classes turn a Layer into its mask bit and a CurrencyType into its
- * name.
+ * name. A third reads the upgrade level of an EntityType off its position, and EntityFamily holds
+ * one run of such levels.
  */
 using UnityEngine;
 
 // The entity types: Elf 0-12, Rock 13-23, Human 24-140 (Utils.EntityPartOfRace); a unit's upgrade levels follow it
-// (unitType + (level - 1)); TeamData.unitCounts and the aggro table hold 144 of them.
+// (unitType + (level - 1), right only from the level 1 type up to its top level; EntityTypeExtensions.AtLevel keeps
+// to those bounds); TeamData.unitCounts and the aggro table hold 144 of them.
 public enum EntityType
 {
 	/// <summary>
 	/// ElfMelee is 0. Counting on, NumTypes falls at 144 and None at 145, so None lies outside any
-	/// array of NumTypes entries.
+	/// array of NumTypes entries. An Elf or Rock type with a 2 after its name is level 2 of the
+	/// type before it; the other Elf and Rock types have a single level.
 	/// </summary>
 	ElfMelee, ElfMelee2, ElfRanged, ElfRanged2, ElfMage, ElfMage2,
 	ElfBear, ElfTreeman, ElfMeleeTutorial, ElfRangedTutorial, ElfCastle, ElfCastleCannon,
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// Human units run nine levels: HumanPikeman is 24, so level 3 gives 24 + 2 = 26, which is
 	/// HumanPikeman3. Catapults and towers run eight levels, and the catapult starts at
-	/// HumanCatapult1.
+	/// HumanCatapult1. The runs touch: one step past HumanPikeman9 is HumanMusketeer. A new top
+	/// level or a new upgradable type also needs its row in EntityTypeExtensions.
 	/// </summary>
 	HumanPikeman, HumanPikeman2, HumanPikeman3, HumanPikeman4, HumanPikeman5, HumanPikeman6,
 	HumanPikeman7, HumanPikeman8, HumanPikeman9, HumanMusketeer, HumanMusketeer2, HumanMusketeer3,
@@ -54,6 +58,71 @@
 	None
 }
 
+/// <summary>
+/// Reads upgrade levels off the order of EntityType, so callers need not know where a unit's levels
+/// start and end.
+/// </summary>
+public static class EntityTypeExtensions
+{
+	// Every run of levels, from its level 1 type to its top level, in enum order. A type in none of
+	// them (castles, crystals, tutorial units and so on) has a single level.
+	private static readonly EntityFamily[] families =
+	{
+		new EntityFamily(EntityType.ElfMelee, EntityType.ElfMelee2),
+		new EntityFamily(EntityType.ElfRanged, EntityType.ElfRanged2),
+		new EntityFamily(EntityType.ElfMage, EntityType.ElfMage2),
+		new EntityFamily(EntityType.RockMelee, EntityType.RockMelee2),
+		new EntityFamily(EntityType.RockRanged, EntityType.RockRanged2),
+		new EntityFamily(EntityType.RockTank, EntityType.RockTank2),
+		new EntityFamily(EntityType.HumanPikeman, EntityType.HumanPikeman9),
+		new EntityFamily(EntityType.HumanMusketeer, EntityType.HumanMusketeer9),
+		new EntityFamily(EntityType.HumanWizard, EntityType.HumanWizard9),
+		new EntityFamily(EntityType.HumanTank, EntityType.HumanTank9),
+		new EntityFamily(EntityType.HumanMaurader, EntityType.HumanMaurader9),
+		new EntityFamily(EntityType.HumanSaboteur, EntityType.HumanSaboteur9),
+		new EntityFamily(EntityType.HumanCatapult1, EntityType.HumanCatapult8),
+		new EntityFamily(EntityType.HumanArcherTower, EntityType.HumanArcherTower8),
+		new EntityFamily(EntityType.HumanCannonTower, EntityType.HumanCannonTower8),
+		new EntityFamily(EntityType.HumanCatapultTower, EntityType.HumanCatapultTower8),
+		new EntityFamily(EntityType.HumanBallistaTower, EntityType.HumanBallistaTower8),
+		new EntityFamily(EntityType.HumanFletcherTower, EntityType.HumanFletcherTower8),
+		new EntityFamily(EntityType.HumanMageTower, EntityType.HumanMageTower8)
+	};
+
+	public static EntityFamily GetFamily(this EntityType type)
+	{
+		foreach (EntityFamily family in families)
+		{
+			if (family.Contains(type))
+			{
+				return family;
+			}
+		}
+
+		// No upgrades: the type is a run of its own. This covers NumTypes and None too.
+		return new EntityFamily(type, type);
+	}
+
+	public static int GetLevel(this EntityType type)
+	{
+		// Levels count from 1, so HumanPikeman3 gives 3.
+		return type - type.GetFamily().first + 1;
+	}
+
+	public static int GetMaxLevel(this EntityType type)
+	{
+		return type.GetFamily().LevelCount;
+	}
+
+	public static EntityType AtLevel(this EntityType type, int level)
+	{
+		// Counts from the level 1 type whatever level the given type has. A level out of range gives
+		// the nearest one of the same unit, never a neighbouring unit.
+		EntityFamily family = type.GetFamily();
+		return family.first + (Mathf.Clamp(level, 1, family.LevelCount) - 1);
+	}
+}
+
 // CommandController keeps a table of 59 actions indexed by these.
 public enum CommandId
 {
@@ -259,6 +328,31 @@
     Rectangle
 }
 
+/// <summary>
+/// One run of upgrade levels in EntityType: the level 1 type, the top level and all between them.
+/// </summary>
+public struct EntityFamily
+{
+    public readonly EntityType first;
+    public readonly EntityType last;
+
+    public EntityFamily(EntityType first, EntityType last)
+    {
+        this.first = first;
+        this.last = last;
+    }
+
+    public int LevelCount
+    {
+        get { return last - first + 1; }
+    }
+
+    public bool Contains(EntityType type)
+    {
+        return type >= first && type <= last;
+    }
+}
+
 [System.Serializable]
 public struct CircleClump
 {
